EvaluationRepositorie can only return every evaluation at once, so code that needs the evaluations of one employee has to fetch the full list and repeat the same match on the employee id. We want to be able to ask the repository for a single employee's evaluations, always getting a usable list back, empty when there are none or the id is blank. Existing operations must behave as before.

The only read this class offers is the whole list: GetAllEvaluation returns items, and its catch block keeps the exception message in a local and falls through to the same return. Nothing narrows the result, so whoever wants one employee's evaluations does the matching outside. I know the test code does this, comparing FkIdEmploye with an employee's IdEmploye after loading everything, and the screens that deal with one employee probably need the same selection. That rule belongs next to the read, so I am adding GetEvaluationsByEmploye, which takes the employee id as a string.

I build it on GetAllEvaluation instead of sending a request to a per-employee address. I have no evidence that the API offers such a route, and a guessed one would be bad here: with errors swallowed in this style, a wrong route could look exactly like an employee without evaluations. The cost is that the full list still travels over the network, so this is a gain in convenience and consistency, not in traffic. If the API gains a suitable route later, the body can change without touching callers. List has FindAll, which does the selection, keeps the order of the full list and needs no further import.

Two cases need care. An evaluation that carries no employee would have a null FkIdEmploye, and a plain comparison with a null id would return all of those as if they belonged to somebody. A blank id therefore gives an empty list before any request is made. The other case is a reply whose body is JSON null: deserializing it yields null, which GetAllEvaluation passes on, so the new method turns that into an empty list before filtering. A failed read remains indistinguishable from an employee with no evaluations, because GetAllEvaluation already hides the exception. I leave that alone, since changing it would alter what present callers receive.

Take three evaluations whose FkIdEmploye values are "1", "2" and "1". Today the class can only hand back all three, and the caller must pick. With the new method, "1" gives the first and third in that order, "2" gives one, and "9" gives an empty list. Passing null gives an empty list too, even if a fourth evaluation has no employee. The comparison is exact, so "01" does not match "1".

The header comment gets a sentence on the filtered read so it still covers the class. The method lives on the concrete class for now; code that receives IEvaluationRepositorie from the container can use it only once that interface declares it, which is a separate step. A test should add evaluations for two employees, check that each id returns only its own, and check that an unknown id and a null id both return an empty list, not null.

@@ -2,7 +2,8 @@
  * Sends evaluation operations to the web API through the inherited clHost client. Add, delete and
  * update POST the evaluation as UTF-8 JSON and return the reply body converted to an int, with -1
  * for any exception. The list read deserializes the JSON reply and returns an empty list if
- * anything throws.
+ * anything throws. The read for one employee filters that same list on this side and never
+ * returns null.
  */
 using WelroNex.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
@@ -76,6 +77,29 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the evaluations whose FkIdEmploye is exactly idEmploye, in the order of the
+        /// full list. The result is empty, never null, when there are none, when the id is blank
+        /// or when the read fails.
+        /// </summary>
+        public async Task<List<Evaluation>> GetEvaluationsByEmploye(string idEmploye)
+        {
+            // A blank id must not pick up the evaluations that have no employee.
+            if (string.IsNullOrEmpty(idEmploye))
+            {
+                return new List<Evaluation>();
+            }
+
+            List<Evaluation> toutes = await GetAllEvaluation();
+            // GetAllEvaluation gives null when the reply body is JSON null.
+            if (toutes == null)
+            {
+                return new List<Evaluation>();
+            }
+
+            return toutes.FindAll(e => e.FkIdEmploye == idEmploye);
+        }
+
       
 
         public async Task<int> UpdateEvaluation(Evaluation item)
